The FxCop achievement tests prove less than they appear to. The type whose base cannot be resolved is declared after every type the rules unlock on, so the claim that analysis goes on after one rule fails on a type is never really tested. The five rules are only shown to unlock together in one build, so a rule that unlocks on code meant for another rule would still pass. The combined build also never checks that nothing beyond the five unlocks. The tests should catch each of these mistakes.

The positive test, AllFiveUnlockAfterASuccessfulBuild, builds one assembly that contains Uses, a 31-value enum, an eleven-class chain from Classes(10), and a BusListener class whose base lives in the service bus library, which sits outside the output folder. It then asserts that each of the five achievements unlocks exactly once. It also asserts that FxCopCmd reports the inheritance rule as failed. The comment next to that assertion says "that check fails, the others go on", and that is the behaviour the test is meant to protect.

The BusListener declaration, though, is appended at the very end of the snippet, after Uses, the enum and C0 through C10. The compiler probably emits type definitions in source order, and FxCop probably visits them in that order. If so, every type that earns an unlock has already been checked by the time the rule reaches BusListener and fails. An implementation that abandoned the whole analysis at the first failing type would still produce all five unlock lines plus the failure line, and the test would pass. So "the others go on" is asserted in a comment but never exercised. The fix is to declare BusListener first. Every unlock then has to come from a type checked after the failure.

Concretely, with the present lines the snippet starts with "public class User {" and ends with "public class BusListener : Microsoft.ServiceBus.Listener {}". With the new lines it starts with the BusListener line and ends with "public class C10 : C9 {}". The code is the same, only the order differs, and the expected outcome stays the same: five unlocks and the failure message.

The second weakness is isolation. The five rules only ever see their triggers together. The near-miss test does show that none of the near misses unlocks anything. But nothing shows which ingredient unlocks which achievement. For example, the page blob achievement might unlock because the class touches anything in the storage namespace, which the CloudQueueClient member also does. In the combined build that mistake is invisible, because the page blob achievement is expected anyway. Only page blobs have a test of their own today, and that test counts unlock lines by hand.

I want one build per rule, each with only that rule's trigger, asserting that the matching achievement unlocks once and that the output holds exactly one unlock line. A parallel table of triggers, in the same order as Achievements, fits better than five near-identical facts. Achievements is already an ordered array that the positive test walks. A loop over both arrays, with a fresh Workspace per iteration, keeps each build in its own folder just as the existing tests do. I avoid a data-driven theory because the file uses nothing but Fact, and the loop needs no new attribute or namespace.

To build the triggers I need the three members of Uses on their own. I split that constant into three member constants, for the queue, the blob and the bus, and I let Uses join them inside one User class. Uses stays a const, since concatenating consts is still constant, so NothingRunsWithFxCopOffOrAfterAFailedBuild and the positive test compile exactly as before. The only difference in the text of Uses is that the class's closing brace now sits on its own line rather than after a space. The compiled code is the same. I update the doc comment above Uses to name the three pieces. The enum and chain triggers are simply Enum(31) and Classes(10), the sizes the file's own comments give for unlocking. Triggers is a static readonly array, so it may call those static methods. Its initialiser depends on no other static field, so initialisation order does not matter.

For instance, Triggers[3] is Enum(31), which gives "public enum Big { V0, V1, …, V30 }". That build must produce exactly one unlock line, naming MoreThan30EnumFieldsAchievement. Triggers[1] is a User class whose only member returns new CloudPageBlob("x"). It must unlock UsingPageBlobAchievement and nothing else. That overlaps the existing Create test but covers the constructor path, which the combined build only ever showed among other members.

Counting unlock lines now happens in three places: the page blob test, the new per-rule test, and a new assertion in the combined test. So I lift the existing expression, output.Split('\n').Count of lines containing Workspace.Prefix, into a small private helper. The page blob test keeps exactly the same check through the helper. That is a rewording, not a loosening.

In the combined test I add that the number of unlock lines equals Achievements.Length. The per-achievement loop already shows that each of the five appears once. The total shows that no sixth achievement, or stray unlock line, rides along. It is cheap, and it closes the same kind of gap as the isolation test.

Edge cases. The bus trigger calls ServiceBusEnvironment.CreateServiceUri, whose assembly FxCop cannot find beside Cloud.dll. The combined build already shows that this still unlocks, so the isolated build should behave the same way. The isolated builds contain no BusListener, so the inheritance rule should not fail in them. The single-unlock assertion would catch any rule that unexpectedly reported something there. Each iteration disposes its Workspace before the next one starts, so the analyses cannot see each other's output folders.

What the tests pin down afterwards: analysis continues past a type on which a rule fails, because BusListener now precedes every unlocking type; each rule unlocks on its own trigger alone; no trigger unlocks a foreign achievement; and the combined build unlocks exactly the five achievements. No existing assertion is dropped or weakened. The near-miss test and the failed-build test are untouched, and the Classes and Enum comments remain accurate because the sizes used for unlocking are still 10 and 31.

@@ -35,6 +35,16 @@
         };
 
         /// <summary>
+        /// The code that meets each rule on its own, in the order of Achievements: Triggers[i]
+        /// alone should unlock Achievements[i] and nothing else.
+        /// </summary>
+        private static readonly string[] Triggers =
+        {
+            "public class User {\n" + QueueUse + "}\n", "public class User {\n" + BlobUse + "}\n",
+            "public class User {\n" + BusUse + "}\n", Enum(31), Classes(10)
+        };
+
+        /// <summary>
         /// The assembly paths in references are passed to the compiler; on any compile error the
         /// assertion message lists every error, so a broken snippet shows why.
         /// </summary>
@@ -43,6 +53,15 @@
             var parameters = new CompilerParameters(references) { OutputAssembly = path };
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// Counts the unlock lines in the output, whatever the achievement, so a test can tell
+        /// that nothing beyond what it expects unlocked.
+        /// </summary>
+        private static int UnlockLines(string output)
+        {
+            return output.Split('\n').Count(line => line.Contains(Workspace.Prefix));
         }
 
         /// <summary>
@@ -84,13 +103,14 @@
         }
 
         /// <summary>
-        /// Each member meets one rule: it assigns Timeout rather than reading it, constructs a
-        /// CloudPageBlob, and calls ServiceBusEnvironment.CreateServiceUri.
-        /// </summary>
-        private const string Uses = "public class User {\n"
-            + " public void Queue(CloudQueueClient c) { c.Timeout = System.TimeSpan.FromSeconds(1); }\n"
-            + " public object Blob() { return new CloudPageBlob(\"x\"); }\n"
-            + " public string Bus() { return ServiceBusEnvironment.CreateServiceUri(\"sb\"); } }\n";
+        /// Each member meets one rule: QueueUse assigns Timeout rather than reading it, BlobUse
+        /// constructs a CloudPageBlob, and BusUse calls ServiceBusEnvironment.CreateServiceUri.
+        /// Uses puts all three in one class.
+        /// </summary>
+        private const string QueueUse = " public void Queue(CloudQueueClient c) { c.Timeout = System.TimeSpan.FromSeconds(1); }\n";
+        private const string BlobUse = " public object Blob() { return new CloudPageBlob(\"x\"); }\n";
+        private const string BusUse = " public string Bus() { return ServiceBusEnvironment.CreateServiceUri(\"sb\"); }\n";
+        private const string Uses = "public class User {\n" + QueueUse + BlobUse + BusUse + "}\n";
 
         [Fact]
         public void AllFiveUnlockAfterASuccessfulBuild()
@@ -98,12 +118,16 @@
             using (var workspace = new Workspace(enableFxCop: true))
             {
                 // BusListener derives from a type in the service bus library, which is not beside
-                // Cloud.dll, so the inheritance rule cannot resolve its base.
-                var output = Build(workspace, Uses + Enum(31) + Classes(10) + "public class BusListener : Microsoft.ServiceBus.Listener {}\n");
+                // Cloud.dll, so the inheritance rule cannot resolve its base. It comes first, ahead
+                // of every type the rules should unlock on, so the unlocks below also show that the
+                // analysis goes on past the type that fails.
+                var output = Build(workspace, "public class BusListener : Microsoft.ServiceBus.Listener {}\n" + Uses + Enum(31) + Classes(10));
                 foreach (var achievement in Achievements)
                 {
                     Assert.Equal(1, Workspace.Unlocks(output, achievement));
                 }
+                // Five unlock lines in all, so nothing beyond these five unlocks.
+                Assert.Equal(Achievements.Length, UnlockLines(output));
                 // The base class of BusListener cannot be found: that check fails, the others go on.
                 Assert.Contains("FxCopCmd: the rule MoreThan10ClassInheritanceLevelRule failed", output);
             }
@@ -140,7 +164,7 @@
                 Assert.Equal(1, Workspace.Unlocks(output, "UsingPageBlobAchievement"));
                 // Exactly one unlock line in the whole output, so calling Create unlocks page
                 // blobs and nothing else.
-                Assert.Equal(1, output.Split('\n').Count(line => line.Contains(Workspace.Prefix)));
+                Assert.Equal(1, UnlockLines(output));
             }
         }
 
@@ -153,6 +177,22 @@
                 Assert.DoesNotContain(Workspace.Prefix, Build(off, Uses + Enum(31) + Classes(10)));
                 // The same code that unlocks all five above, with the build told to fail.
                 Assert.DoesNotContain(Workspace.Prefix, Build(failed, Uses + Enum(31) + Classes(10), "build fail"));
+            }
+        }
+
+        [Fact]
+        public void EachTriggerUnlocksOnlyItsOwnAchievement()
+        {
+            // One build per rule, so an achievement that unlocks on code meant for another rule
+            // shows up here, which the build with all five together cannot tell.
+            for (var i = 0; i < Achievements.Length; i++)
+            {
+                using (var workspace = new Workspace(enableFxCop: true))
+                {
+                    var output = Build(workspace, Triggers[i]);
+                    Assert.Equal(1, Workspace.Unlocks(output, Achievements[i]));
+                    Assert.Equal(1, UnlockLines(output));
+                }
             }
         }
 
